The quantity box on the stock pack control reads the typed number by the culture the server happens to run under. With a comma culture "1.5" is thrown away and the box goes back to 1; with an English one "1,5" goes on as 15, so the wrong amount can reach the basket. A comma and a point should both mark the fraction under any culture, so "1,000" means one. Spaces between digits should be ignored. Text with more than one such mark, like "1,234.5", should count as invalid and reset the box to 1.

The click handler passes quantityTextBox.Text to the two-argument decimal.TryParse. That overload uses the current culture of the request and the general number style, which allows group separators as well as a decimal separator. So the meaning of a comma or a point in the box depends on configuration, not on what the user typed. The price label ends in "грн.", so the users probably write fractions with a comma, but a point is just as easy to type, especially from a numeric keypad.

There are two ways this goes wrong, and they are not equally bad. Under uk-UA the decimal separator is a comma, and a point is neither that nor the group separator, so "1.5" fails to parse and the box becomes "1". That is annoying but visible. Under en-US the comma is the group separator, and the parser does not check that groups have three digits, so "1,5" parses successfully as 15. That value goes to QuantityHelper.TrySetQunatity, and if it is accepted, ten times the intended amount lands in the basket and the browser moves on without a word.

I want the reading to be fixed: a comma or a point always marks the fraction. The text gets its commas turned into points and is then parsed with CultureInfo.InvariantCulture, under a style without AllowThousands. Leaving group separators out of the style matters by itself: as long as they are allowed, some mark in the text can be silently skipped and the number inflated.

One alternative is to try the current culture first and fall back to the invariant one when that fails. It would rescue "1.5" under uk-UA, but under en-US the first attempt succeeds with 15 for "1,5" and the fallback never runs, so the worse case stays. Forcing one culture in the handler is no better, since it accepts one of the two marks and rejects or misreads the other. Setting the culture for the whole application would reach far beyond this box.

Spaces need care. Where the group separator is a non-breaking space, as in uk-UA, the present parse accepts "1 000" as 1000, and a user may rightly type that. Once group separators are off, an inner space would make the parse fail, so I drop both the ordinary and the non-breaking space beforehand. "1 000" then gives 1000 under every culture. Other white space at the ends is still covered by the leading and trailing white flags.

Traced by value, under en-US "1,5" gives 15 today and 1.5 afterwards. Under uk-UA "1.5" gives a reset today and 1.5 afterwards, while "1,5" gives 1.5 both times. The price of a fixed rule shows with grouped input: "1,000" under en-US is 1000 today and becomes 1. I accept that, because it is what the same text already means under a comma culture, and a single box cannot honour both readings. "1,234.5" turns into "1.234.5", which has two points and fails, so the box resets instead of guessing.

Signs stay allowed in front and behind, as the general number style allows them now. A text such as "-2" therefore still parses and still goes to QuantityHelper, which remains the one to decide whether a quantity suits the pack. I do not add a check for positive numbers here, since that would be a second opinion on a rule that belongs to the helper. An empty box still fails to parse and still resets to "1".

In the handler the parse and the helper's verdict already lead to the same reset, written out twice in nested branches. With the reading moved into a method of its own, both become one condition with a single else. The && keeps the order, so the helper is asked only about a number that was actually read. AddArticlePack and the redirect are called with the same arguments as before. The opening comment describes what the control does with a typed quantity, so it should state the separator rule too.

A test should run the same inputs under both uk-UA and en-US as the thread culture and expect the same outcome each time: "1.5" and "1,5" give 1.5, "1 000" gives 1000, "1,000" gives 1. It should also check that "1,234.5", "abc" and an empty text leave the basket alone and put "1" in the box. The pack used for the fractional cases must be one for which the helper accepts fractions, and which packs those are still has to be checked.

@@ -2,11 +2,13 @@
  * Shows one stock pack with its name, stock amount, unit and pack price, and lets the user add a
  * typed quantity to the basket or open the pack's info. A valid quantity goes to BasketController,
  * and the browser then goes to the URL given to SetRedirectUrl, or to the tray form when none was
- * given. An invalid quantity resets the box to 1.
+ * given. In the typed quantity a comma and a point both mark the fraction, whatever culture the
+ * server runs under, and spaces are ignored. An invalid quantity resets the box to 1.
  */
 namespace QuaneRen.MP2003.WebGate.Plugin.InvoiceEditor.InvoiceWebEditor.Controls
 {
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -26,6 +28,12 @@
         protected LinkButton toBasketButton;
         protected TextBox quantityTextBox;
         protected Label unitName;
+
+        // Group separators are left out on purpose: with them allowed, "1,5" could be read as 15.
+        private const NumberStyles quantityStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign |
+            NumberStyles.AllowDecimalPoint;
 
         private StockArticlePack stockArticlePack;
         private string redirectUrl;
@@ -54,23 +62,28 @@
         {
             decimal quantity;
             QuaneRen.Globals.Units.Quantity quantityToSet;
-            // Text that cannot be parsed and quantities that QuantityHelper rejects both reset the
-            // box to "1" and leave the basket unchanged.
-            if( !decimal.TryParse( quantityTextBox.Text, out quantity))
-                quantityTextBox.Text = "1";
+            // Text that cannot be read as a number and quantities that QuantityHelper rejects both
+            // reset the box to "1" and leave the basket unchanged.
+            if (TryReadQuantity(quantityTextBox.Text, out quantity)
+                && QuantityHelper.TrySetQunatity(stockArticlePack, quantity, out quantityToSet))
+            {
+                SessionSingleton<BasketController>.Instance.AddArticlePack(stockArticlePack, quantityToSet);
+                ApplicationGlobal.Instance.Redirect(redirectUrl != null ? redirectUrl : UrlHelper.TrayForm);
+            }
             else
             {
-                if (QuantityHelper.TrySetQunatity(stockArticlePack, quantity, out quantityToSet))
-                {
-                    SessionSingleton<BasketController>.Instance.AddArticlePack(stockArticlePack, quantityToSet);
-                    ApplicationGlobal.Instance.Redirect(redirectUrl != null ? redirectUrl : UrlHelper.TrayForm);
-                }
-                else
-                {
-                    quantityTextBox.Text = "1";
-                }
+                quantityTextBox.Text = "1";
             }
             
+        }
+
+        // Reads the typed quantity the same way under every culture: a comma and a point both mark
+        // the fraction. Text with more than one such mark is not a number.
+        private static bool TryReadQuantity( string text, out decimal quantity)
+        {
+            // Digits may be grouped with ordinary or non-breaking spaces, as in "1 000".
+            string normalizedText = text.Replace( " ", "").Replace( "\u00A0", "").Replace( ',', '.');
+            return decimal.TryParse( normalizedText, quantityStyles, CultureInfo.InvariantCulture, out quantity);
         }
 
         protected void infoButton_Click(object sender, EventArgs e)
